Looking up an activity's history row happens on every count-up and every count read, and each lookup pays for general-purpose query machinery just to take one row. Counting up an existing row by zero also rewrites a total that does not change. Make both paths cheaper. Lookups must return the same row, or null when there is none, and stored totals must stay the same.

FindByActivityId indexes the lookup with the integer form of the key and passes the result to FirstOrDefault. The index step is what we want to pay for. The step after it is a general routine: it treats the result as a plain sequence, probes for a list, and otherwise fetches an enumerator through an interface, which normally costs an allocation. That is a lot of ceremony for what should usually be one row or none, and since counting up and reading counts both depend on this method, the cost recurs in ordinary play.

A foreach that returns on its first pass gives the same answer more directly. The compiler binds it to the declared type of the lookup result, so if that type offers a lightweight enumerator, nothing is boxed or allocated. If it only offers the interface, the loop still drops the extra call and the list probe. How much is saved therefore depends on EntityLookupResult, which is worth checking with a profiler. I considered remembering the found row per activity, but a remembered row could go stale if a row is removed or the set is reloaded, and the lookup already does the indexing. Once the loop is in place, the System.Linq import has no purpose here, so it goes too.

The second cost is in the branch for an existing row, where history.Count += count runs whatever count is. Assigning Count on a tracked entity probably marks the row as changed, which can lead to a database write later. The setter may already ignore equal values; I would check that, but the test on count is cheap and makes the intent plain either way. The guard belongs inside this branch and not at the top of the method, because a zero count for an activity with no row creates a row today, and that has to continue.

Take a stored count of 5. With count 3, the present code assigns 8, and so does the new code. With count 0, the present code reads 5 and assigns 5 back; the new code leaves the row untouched, and the total is still 5. A negative count is not zero, so it is still applied: 5 with -2 gives 3 both ways. For an activity without a row, FirstOrDefault yields null, and the loop body never runs, so the method reaches its final return and yields null as well. With two rows for one activity, both forms return the first one in lookup order.

The one thing a caller could notice is that a zero count-up on an existing row no longer triggers whatever the setter raises. Tests should pin the found row, the null result, the first of several rows, the totals for 3 and 0, and that a zero count on a missing activity still creates a row. The game tests already build this set from a street context alone, so such cases should be easy to set up.

@@ -4,7 +4,6 @@
  * through FindByActivityId, which casts the enum to the int key that the lookup stores.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using TallaZa.Data.SQLite;
 using TallaZa.Data;
@@ -45,7 +44,14 @@
     
     public PlayerActivityHistory FindByActivityId(ActivityType key)
     {
-        return this.lookupByActivityId[(int)key].FirstOrDefault();
+        // Runs on every count-up and every GetCount, so the first row is taken with a plain loop
+        // instead of LINQ. An activity without a row falls through to null.
+        foreach (PlayerActivityHistory history in this.lookupByActivityId[(int)key])
+        {
+            return history;
+        }
+
+        return null;
     }
     
     public EntityLookupResult<PlayerActivityHistory> FindAllByActivityId(ActivityType key)
@@ -71,8 +77,12 @@
 		// Adds to an existing row; for example, a stored 5 with count 3 becomes 8. When more than
 		// one row exists for the activity, only the first one changes.
 		if (history != null) {
-			// 設定
-			history.Count += count;
+			// A zero count leaves the total as it is, so the write is skipped: assigning Count may
+			// mark the row as changed even when the value is the same.
+			if (count != 0) {
+				// 設定
+				history.Count += count;
+			}
 		}
 		else {
 			// プレイヤーに割り当てる
